When a meter's connection lacks a multi-drop outstation, serial settings or a COM/TCP port, contactor control silently uses fixed values: outstation 001, baud code 5, 7 bits, even parity and COM1. A technician whose optical head is on another port cannot use such a meter without altering its connection.

Let the host program choose these stand-in values on the plug-in. A choice should apply from the next time a meter is initialised, and an empty text or impossible number should be refused when it is set. Whatever the meter's connection supplies must still win, and a host that chooses nothing must get today's values.

InitialiseFromMeter turns a meter into the set of strings that the contactor manager connects with. Where the meter's connection is of a kind that carries a setting, the setting is read from it. Where it is not, a literal takes its place. Those literals are the subject here: "001" for the outstation, "5" and "7" for baud and bits, ENParity.Even put through the parity conversion, and "COM1" for the port.

The literals are reasonable for one situation, a plain optical head on the first serial port. They are wrong for any machine where that head sits elsewhere, and nothing on the plug-in lets a host say so. The port is the sharpest case, because a USB optical head often receives a port number other than 1, and then the string "COM1" names a port with nothing useful on it, or no port at all.

One could argue that a host can already write into Parameters after InitialiseFromMeter returns. That works mechanically, but the host then has to know which values came from the meter and which are stand-ins, which means repeating the same connection type checks. It also has to know the stored forms, such as the "COM" prefix and the converted parity code. That knowledge belongs in this class.

So I want the stand-ins to be settings of the plug-in. There are five of them: FallbackOutstation, FallbackBaudMPLCode, FallbackBits, FallbackParity and FallbackCOMPort. Each has a private field initialised to what the literal gives now, so a host that never touches them sees the same strings under the same keys. The order in which the entries are added does not change either.

I considered passing the values as extra arguments to InitialiseFromMeter. That method probably belongs to the plug-in interface, so its signature has to stay, and a second version would make every calling site decide about ports. The right port is a fact about the workstation, not about one meter, so a property set once on the plug-in fits better. It also avoids two ways of initialising that could drift apart.

The types follow the meaning, not the stored string. Bits and the COM port are integers, because the class can then check them and build the text itself in the same way as the branches that read a real connection. Parity is an ENParity and still goes through ParityToCommsAppCode, so a host never handles the communications code. Baud stays a string, since the serial branch also copies BaudMPLCode straight across. I put MPLCode in the property name so that nobody assigns a rate such as 9600 by mistake.

Take a meter whose connection is neither multi-drop, serial, COM port nor TCP/IP. Under the present lines it yields outstation "001", baud "5", bits "7", the code for even parity and port "COM1", whatever the workstation looks like. With nothing set, the new lines yield exactly those values: the integer 7 becomes "7" and the integer 1 formatted with "COM{0}" becomes "COM1". If the host sets FallbackCOMPort to 4 first, the port becomes "COM4" and the other four stay as they were.

Now take a meter on TCP/IP, with the same FallbackCOMPort of 4. The port entry is still "NET:" followed by the host and port of the connection, because the type check for IETCPIPConnection comes before the final else. Likewise a COM port connection on port 3 still gives "COM3". The fallback only ever fills a hole; it never overrides what the meter says. Each group is decided separately, so a connection can supply its port and still take the fallback outstation.

Bad values should be refused when they are set, not when a connection attempt fails much later. For the two texts I reject null and empty with an ArgumentException. The manager treats every one of these parameters as required and hands each on as a string when it opens the meter, so a blank baud code would only surface as an obscure communications fault. The present literals are never blank, so this takes nothing away from anyone.

For the numbers I use plain ranges. Bits may be 5 to 8, which is what the .NET SerialPort class accepts for data bits. The COM port may be 1 to 256, the range Windows normally hands out. A value outside gives an ArgumentOutOfRangeException that states the range, and the earlier value survives because the check runs before the assignment. I do not check parity, as the conversion is the place that knows which members it can translate, and I do not check the baud code against a list, because the set of valid codes is not this class's knowledge.

Timing needs a clear rule. Setting a property does not touch Parameters; it takes effect at the next InitialiseFromMeter, which clears the dictionary and fills it again. Rewriting entries at once would mean remembering which of them were stand-ins, and could change the port beneath a contactor session that is already being set up. The comment above the properties should state the rule, since a host might otherwise set the port after choosing the meter and wonder why nothing happens.

The values live on the instance. The plug-in records itself as the current one when it is built, so a newly built plug-in starts again from the usual values and the host has to set its choice on that one. Static fields would avoid this but would leak one host's or one test's choice into the next. Remembering the choice between runs is the host's business; I do not want to invent a stored setting here.

The telephone number is the one stand-in I leave fixed. It is empty for anything but a modem connection, and that is a correct statement, not a guess: there is no number to dial. The method comes from the connection itself and has no stand-in at all. Several comments quote the literals or speak of the defaults of a plain optical connection, so they have to describe the fallback properties instead, or they become false.

A test should first pin the untouched case: a bare connection gives "001", "5", "7", the even parity code and "COM1". It should then set all five properties, initialise again and check all five entries, and check that a COM port or TCP/IP connection ignores FallbackCOMPort. It should confirm that a property set after initialising leaves Parameters as they are until the next call. Last come the limits: COM ports 1 and 256 and bits 5 and 8 are accepted, 0, 257, 4 and 9 are refused, and a refused value leaves the earlier one in place.

@@ -1,7 +1,9 @@
 /*
  * Contactor control plug-in that records itself as the current plug-in when it is built, builds
  * its editor form on demand, and needs the meter manager plug-in. InitialiseFromMeter fills the
- * shared Parameters dictionary from a meter's password and connection. The contactor manager reads
+ * shared Parameters dictionary from a meter's password and connection. An outstation, serial
+ * settings or a port that the connection lacks come from the Fallback properties, which the host
+ * can set and which start as a plain optical connection on COM1. The contactor manager reads
  * Parameters by these keys when it connects, so without this step the manager reports a missing
  * parameter. Start asks the editor to begin contactor control. When the editor closes, the plug-in
  * raises OnEditorClosed and drops the form so that the next use builds a new one. The schema,
@@ -42,6 +44,16 @@
         private readonly Dictionary<string, object> FParameters = new Dictionary<string, object>();
         private IUForm FPMUContactorControlPlugInUI;
 
+        /// <summary>
+        /// These stand in for settings that a meter's connection does not carry. They start as those
+        /// of a plain optical connection on the first COM port.
+        /// </summary>
+        private string FFallbackOutstation = "001";
+        private string FFallbackBaudMPLCode = "5";
+        private int FFallbackBits = 7;
+        private ENParity FFallbackParity = ENParity.Even;
+        private int FFallbackCOMPort = 1;
+
         public ECPMUContactorControlPlugIn()
         {
             // The most recently constructed instance becomes the one the manager reads its
@@ -129,16 +141,17 @@
         }
 
         /// <summary>
-        /// Takes the meter's level 3 password and its connection's settings, with the defaults of a
-        /// plain optical connection where the connection has no such setting.
+        /// Takes the meter's level 3 password and its connection's settings. The Fallback properties
+        /// stand in where the connection has no outstation, serial settings or port; what the
+        /// connection does have always wins over them.
         /// </summary>
         public bool InitialiseFromMeter(IEMeter pMeter)
         {
             // Cleared first so that Add does not throw on keys left over from an earlier meter.
             Parameters.Clear();
             Parameters.Add(PARAM_PASSWORD, pMeter.Level3Password);
-            // The outstation falls back to "001" for any connection that is not multi-drop.
-            Parameters.Add(PARAM_OUTSTATION, pMeter.Connection is IEMultiDropConnection ? (pMeter.Connection as IEMultiDropConnection).Outstation : "001");
+            // FallbackOutstation is used for any connection that is not multi-drop.
+            Parameters.Add(PARAM_OUTSTATION, pMeter.Connection is IEMultiDropConnection ? (pMeter.Connection as IEMultiDropConnection).Outstation : FallbackOutstation);
             if (pMeter.Connection is IESerialConnection)
             {
                 Parameters.Add(PARAM_BAUD, (pMeter.Connection as IESerialConnection).BaudMPLCode);
@@ -147,20 +160,20 @@
             }
             else
             {
-                Parameters.Add(PARAM_BAUD, "5");
-                Parameters.Add(PARAM_BITS, "7");
+                Parameters.Add(PARAM_BAUD, FallbackBaudMPLCode);
+                Parameters.Add(PARAM_BITS, FallbackBits.ToString());
                 // The fallback parity goes through the same conversion as the serial branch, so
                 // both branches store the comms application's code.
-                Parameters.Add(PARAM_PARITY, EGConnection.Manager.ParityToCommsAppCode(ENParity.Even));
+                Parameters.Add(PARAM_PARITY, EGConnection.Manager.ParityToCommsAppCode(FallbackParity));
             }
             // The port string becomes, for example, "COM3" for a COM port connection on port 3,
-            // "NET:{host}:{port}" for TCP/IP, and "COM1" for anything else.
+            // "NET:{host}:{port}" for TCP/IP, and the COM port of FallbackCOMPort for anything else.
             if (pMeter.Connection is IECOMPortConnection)
                 Parameters.Add(PARAM_PORT, string.Format("COM{0}", (pMeter.Connection as IECOMPortConnection).COMPort));
             else if (pMeter.Connection is IETCPIPConnection)
                 Parameters.Add(PARAM_PORT, string.Format("NET:{0}:{1}", (pMeter.Connection as IETCPIPConnection).Host, (pMeter.Connection as IETCPIPConnection).Port));
             else
-                Parameters.Add(PARAM_PORT, "COM1");
+                Parameters.Add(PARAM_PORT, string.Format("COM{0}", FallbackCOMPort));
             // The telephone number is empty unless the connection is a modem connection.
             Parameters.Add(PARAM_TELEPHONE, pMeter.Connection is IEModemConnection ? (pMeter.Connection as IEModemConnection).Telephone : "");
             // The meter's Connection must not be null, because it is dereferenced here; the type
@@ -203,6 +216,93 @@
 
         #endregion
 
+        #region Fallback settings
+
+        // A new value is used from the next InitialiseFromMeter on. Parameters that are already
+        // filled stay as they are.
+
+        /// <summary>
+        /// Outstation for a meter whose connection is not multi-drop. It must not be empty.
+        /// </summary>
+        public string FallbackOutstation
+        {
+            get { return FFallbackOutstation; }
+            set
+            {
+                CheckFallbackText(value);
+                FFallbackOutstation = value;
+            }
+        }
+
+        /// <summary>
+        /// Baud rate for a meter whose connection is not serial. This is the code that a serial
+        /// connection gives as BaudMPLCode, not the rate itself. It must not be empty.
+        /// </summary>
+        public string FallbackBaudMPLCode
+        {
+            get { return FFallbackBaudMPLCode; }
+            set
+            {
+                CheckFallbackText(value);
+                FFallbackBaudMPLCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of data bits, from 5 to 8, for a meter whose connection is not serial.
+        /// </summary>
+        public int FallbackBits
+        {
+            get { return FFallbackBits; }
+            set
+            {
+                CheckFallbackNumber(value, 5, 8);
+                FFallbackBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Parity for a meter whose connection is not serial.
+        /// </summary>
+        public ENParity FallbackParity
+        {
+            get { return FFallbackParity; }
+            set { FFallbackParity = value; }
+        }
+
+        /// <summary>
+        /// Number of the COM port, from 1 to 256, for a meter whose connection is neither a COM port
+        /// nor a TCP/IP connection.
+        /// </summary>
+        public int FallbackCOMPort
+        {
+            get { return FFallbackCOMPort; }
+            set
+            {
+                CheckFallbackNumber(value, 1, 256);
+                FFallbackCOMPort = value;
+            }
+        }
+
+        private static void CheckFallbackText(string pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+            {
+                throw new ArgumentException("The fallback setting must not be empty.", "value");
+            }
+        }
+
+        private static void CheckFallbackNumber(int pValue, int pLowest, int pHighest)
+        {
+            if (pValue < pLowest || pValue > pHighest)
+            {
+                throw new ArgumentOutOfRangeException("value", pValue,
+                    string.Format("The fallback setting must be from {0} to {1}.", pLowest, pHighest));
+            }
+        }
+
+        #endregion
+
         private void FPMUContactorControlPlugInUI_Closed(object sender, EventArgs e)
         {
             if (OnEditorClosed != null)
